The slot tables accept whatever slot, colour and costume numbers arrive over the network. A slot number outside 0-8 throws inside an RPC. A costume code the receiving build does not know stores -1, which is then replicated to every client, after which anything that dresses or tints that slot throws. A request for an unknown costume index fails on the master. A request from a slot whose selector is not in the scene takes a colour and then fails before anyone is told.

Such messages should be ignored, or fall back safely, without corrupting the shared state.

This class keeps four parallel nine-entry arrays: `colours`, `costumeNums`, `inSelection` and `ready`. Most of their writes come through `[RPC]` methods. The master client decides each change and mirrors it to the others through `Changed`, which sends `UpdateSlot`. None of those methods checks its arguments before indexing. Every lookup helper trusts that whatever was stored is a valid index into `costumes` or a palette. `GetCostume(int)`, `GetColor`, `GetCharacterCode` and `WearCostume` all do.

Slot numbers first. `SetColor`, `SetReadyPlayers`, `FreeColor`, `RequestColor`, `SetAppearance` and `UpdateSlot` all take a slot and write `something[slot]` directly. A slot of 9 or -1, from a stale message or a selector numbered wrongly, raises an IndexOutOfRangeException inside the RPC handler. For example, `SetColor(9, 2, true)` fails on `colours[9]` because the array has nine entries. Nothing is corrupted in that case, but the handler dies. Clamping the slot into range would be worse than failing, because it would overwrite another player's entry. So an invalid slot should simply be dropped.

The costume path is the serious one. `SetAppearance` turns a code and a skeleton flag into an index with `System.Array.IndexOf(costumes, GetCostume(code, female))`. `GetCostume(string, bool)` returns null when no costume matches. `costumes` holds no null entries, so `IndexOf` then returns -1, and -1 goes straight into `costumeNums[slot]`. Take `SetAppearance(3, "XXXX", false)` on a client whose list lacks that code. Today `costumeNums[3]` becomes -1. If that client is the master, `Changed(3)` also sends -1 to everyone else through `UpdateSlot`. From then on `GetCostume(3)` evaluates `costumes[-1]` and throws, and so does every caller built on it. The movement controller dressing the player with `WearCostume(playerNum, ...)`, the level transition tinting with `GetColor`, and the voice lookup through `GetCharacterCode` all go through it. Under the new lines an unknown code leaves the slot's costume as it was and nothing is replicated.

`RequestColor` has a similar gap with an index instead of a code. With `character` false the unlock loop is skipped, and the first use of `costume` is inside `IsFree`, which calls `Pool(costume)` and indexes `costumes[costume]` once another selected slot holds the colour being tried. `RequestColor(2, 12, 4, false, false)` therefore throws on the master when another selected slot holds colour 2, while costumes has nine entries; otherwise it stores 12. With `character` true it throws even earlier, in the `while` condition. The slot that asked is left waiting for an `AppearanceApproved` that never comes.

Here ignoring the message is less useful than in `SetAppearance`. A selector is waiting for an answer, and silence leaves it stuck. So I substitute costume 0, the base hue costume, which always exists. With `character` true the unlock loop then stops at once because its condition requires `costume > 1`, and the colour search proceeds normally. The same example under the new lines gives costume 0, and the search starts at colour 2 in pool 0. It approves the first free colour among 2, 3, 4 and onwards. The colour argument needs no guard: `((colour + i * step) % 9 + 9) % 9` already folds any integer, negative ones included, into 0-8.

`RequestColor` and `RequestBack` also call `SlotView(slot)`, which returns null when no `CharacterSelect` in the scene carries that `playerNum`. That can happen during a level load or after a selector has been torn down. In `RequestColor` the lookup currently happens after `colours`, `costumeNums` and `inSelection` have been written and `Changed` has already replicated them. The `.RPC` call on null then throws. The result is a colour held by nobody, mirrored to every client, so other slots can no longer pick it, and the requester never hears back. I move the lookup to the top of the method and return before any state is touched when it is null. The approval then goes out on that same view. In `RequestBack` the null view is checked alongside `starting`, so a back request with no selector to answer simply goes unanswered. That matches how a refused back request behaves already.

`FreeColor` writes `costumeNums[slot] = costume` unconditionally, and the `costume` it receives comes from the selector's own `currentCostume`. An out-of-range value there would plant a bad index just as `SetAppearance` does. The rest of the method still matters even then: releasing the colour and clearing readiness is what the slot is asking for. So for a valid slot with an invalid costume I keep the old costume and still clear `inSelection` and `ready`. The unused `colour` parameter stays as it is, since the RPC signature is part of what clients send each other.

`UpdateSlot` is the receiving end of the master's mirror. Every field it writes is later used as an index. A colour outside 0-9 breaks `GetColor`, `GetColorName` and `GetMyTrail`, and a bad costume breaks everything above. The master's own methods will now never send such values. Still, the receiver should not trust the wire either, so it drops the whole update if any of slot, colour or costume is out of range. Applying part of it would leave the four arrays describing a slot inconsistently. `SetColor` gets the same colour check; 9 remains valid because it is the colour master, and the selector calls `SetColor(playerNum, 9, true)` directly.

To keep the checks readable and uniform I add three small private predicates next to `Pool`. `ValidSlot` checks `0 <= slot < colours.Length`. `ValidColour` checks `0 <= colour < colourNames.Length`, which is 0 through 9 and covers exactly the nine palette colours plus the colour master. `ValidCostume` checks against `costumes.Length`. Tying the bounds to the arrays themselves rather than to literal 9s means the costume bound follows the Inspector-edited `costumes` list. They are private, so no caller's view of the class changes.

I considered validating inside `GetCostume(int)` and the other getters instead, returning a fallback costume when the stored index is bad. That treats the symptom. The bad index would still be replicated to every client, and every reader would need its own fallback. Refusing bad values where they enter keeps the invariant that the arrays only ever hold valid indices, and the getters can go on trusting it. The public getters called locally, such as `GetColorNum`, `GetCostumeNum` and `GetReadyPlayers`, take slot numbers from the scene's own selectors and spawner loop. They stay unchanged.

Nothing changes for well-formed input. Every guard returns early or falls back only when a value is out of range, a code is unknown, or no selector view exists. RPC names and parameter lists are untouched, so clients on either side of the change still understand each other. The comments on `RequestColor`, `RequestBack`, `SetAppearance` and `UpdateSlot` need a clause each describing the new behaviour, so they do not promise an answer or an update that is no longer always given.

A test should pin down several cases. `SetAppearance` with an unknown code leaves `GetCostumeNum` unchanged and `GetCostume(slot)` still returns a costume. `RequestColor` with costume 12 records costume 0 and a free colour. `RequestColor` for a slot with no selector leaves `inSelection` false and the colour free for others. `SetColor`, `SetReadyPlayers` and `UpdateSlot` with slot 9 or -1 do not throw and change nothing. `UpdateSlot` with colour 10 or costume -1 leaves all four arrays for that slot as they were. `FreeColor` with costume 12 still clears readiness but keeps the previous costume.

@@ -277,6 +277,10 @@
 	[RPC]
 	public void SetColor(int slot, int colour, bool taken)
 	{
+		if (!ValidSlot(slot) || !ValidColour(colour))
+		{
+			return;
+		}
 		colours[slot] = colour;
 		inSelection[slot] = taken;
 		Changed(slot);
@@ -285,6 +289,10 @@
 	[RPC]
 	public void SetReadyPlayers(int slot, bool isReady)
 	{
+		if (!ValidSlot(slot))
+		{
+			return;
+		}
 		ready[slot] = isReady;
 		Changed(slot);
 	}
@@ -295,7 +303,14 @@
 	[RPC]
 	public void FreeColor(int colour, int costume, int slot)
 	{
-		costumeNums[slot] = costume;
+		if (!ValidSlot(slot))
+		{
+			return;
+		}
+		if (ValidCostume(costume))
+		{
+			costumeNums[slot] = costume;
+		}
 		inSelection[slot] = false;
 		ready[slot] = false;
 		Changed(slot);
@@ -303,10 +318,24 @@
 
 	/// <summary>
 	/// A slot asks for a colour of a costume; it gets the next unlocked character and free colour.
+	/// An unknown costume is taken as the base hue costume; a slot with no selector in the scene gets nothing.
 	/// </summary>
 	[RPC]
 	public void RequestColor(int colour, int costume, int slot, bool backwards, bool character)
 	{
+		if (!ValidSlot(slot))
+		{
+			return;
+		}
+		PhotonView view = SlotView(slot);
+		if (view == null)
+		{
+			return;
+		}
+		if (!ValidCostume(costume))
+		{
+			costume = 0;
+		}
 		int step = backwards ? -1 : 1;
 		if (character)
 		{
@@ -324,40 +353,60 @@
 				costumeNums[slot] = costume;
 				inSelection[slot] = true;
 				Changed(slot);
-				SlotView(slot).RPC("AppearanceApproved", PhotonTargets.All, tryColour, costume);
+				view.RPC("AppearanceApproved", PhotonTargets.All, tryColour, costume);
 				return;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Once a start has been approved nobody steps back from ready.
+	/// Once a start has been approved nobody steps back from ready, nor does a slot with no selector in the scene.
 	/// </summary>
 	[RPC]
 	public void RequestBack(int slot)
 	{
-		if (!starting)
-		{
-			SlotView(slot).RPC("BackApproved", PhotonTargets.All);
+		if (!ValidSlot(slot))
+		{
+			return;
+		}
+		PhotonView view = SlotView(slot);
+		if (!starting && view != null)
+		{
+			view.RPC("BackApproved", PhotonTargets.All);
 		}
 	}
 
 	/// <summary>
 	/// The look a slot confirmed, outfits chosen on its own screen included.
+	/// A look this client does not know leaves the slot's costume as it was.
 	/// </summary>
 	[RPC]
 	public void SetAppearance(int slot, string code, bool female)
 	{
-		costumeNums[slot] = System.Array.IndexOf(costumes, GetCostume(code, female));
+		if (!ValidSlot(slot))
+		{
+			return;
+		}
+		int costume = System.Array.IndexOf(costumes, GetCostume(code, female));
+		if (costume < 0)
+		{
+			return;
+		}
+		costumeNums[slot] = costume;
 		Changed(slot);
 	}
 
 	/// <summary>
 	/// The master's copy of a slot, sent to the other clients after every change.
+	/// A copy holding an out-of-range slot, colour or costume is dropped whole.
 	/// </summary>
 	[RPC]
 	public void UpdateSlot(int slot, int colour, int costume, bool taken, bool isReady)
 	{
+		if (!ValidSlot(slot) || !ValidColour(colour) || !ValidCostume(costume))
+		{
+			return;
+		}
 		colours[slot] = colour;
 		costumeNums[slot] = costume;
 		inSelection[slot] = taken;
@@ -396,6 +445,27 @@
 		return costumes[costume].femaleSkeleton ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Slots 0-8 only; numbers from the network may be stale.
+	/// </summary>
+	private bool ValidSlot(int slot)
+	{
+		return slot >= 0 && slot < colours.Length;
+	}
+
+	/// <summary>
+	/// A palette colour (0-8) or the colour master (9).
+	/// </summary>
+	private bool ValidColour(int colour)
+	{
+		return colour >= 0 && colour < colourNames.Length;
+	}
+
+	private bool ValidCostume(int costume)
+	{
+		return costume >= 0 && costume < costumes.Length;
+	}
+
 	private PhotonView SlotView(int slot)
 	{
 		foreach (CharacterSelect characterSelect in FindObjectsOfType<CharacterSelect>())
